Undoing an "add resource" command loses whatever image the bound reference pointed to before. If a picture slot already shows one resource and the user adds another one over it, undo takes the new resource away but leaves the slot without the earlier one. Undo should put the reference back to the resource it held before the command first ran, whether or not the added file is shared. If that earlier resource is no longer in the project, or there was none, undo should behave as it does today. Redo must keep working, and so should saved command data.

The command binds a new resource key to a reference the caller hands in. On its first run the key returned by AddRes goes into keybuff and is written into the bound reference, as the comment in that branch says. Nothing there looks at what the reference held beforehand, so an earlier key is overwritten and the command has no record of it.

Undo shows the consequence. When the original file's RefCount is above 1, it lowers the count and sets resIdRef.KeyVal to string.Empty. When this is the last reference, it calls ProjectResourceControl.Remove with the reference and then parks the item in the cache. Remove most likely clears the key too, though that has to be checked in its own code. Neither branch can bring an earlier binding back, so undo only reverses the command properly for a reference that started out empty.

Take a reference holding key "A" and an add that yields key "B" on a file whose RefCount is then 2. Undo today gives RefCount 1 and an empty key. With the new behaviour RefCount still becomes 1, but the key is "A" again, provided "A" is still in the live table. For a reference that started empty, the same undo gives RefCount 1 and string.Empty, both today and afterwards. With a RefCount of 1 and an earlier "A", the item for "B" is still removed and cached as now, and the reference then gets "A" back.

The earlier key has to be read before AddRes runs, and I want that only in the first-run branch. Reading it at the start of every execution would also work in the ordinary case, but a redo that failed after binding the key could then record the command's own key as the earlier one. With a single capture, every undo aims at the state before the command first ran, which is what an undo stack expects. Asking callers to pass the old key in would push the same work onto each of them and change the constructors for no gain.

The earlier key cannot be restored blindly. The resource may have gone from the project by the time undo runs, and a reference to a missing item is worse than an empty one. There is also a subtler case: the reference may already have held the very key the add returns. If that file turns out to be on its last reference, Remove takes the item out and the old key is no longer valid. Checking SelectedProjectResources.Reses after the removal covers both cases, so the restore in that branch has to come after the Remove call and not before it, since Remove also needs the reference to still point at the added item.

The two branches need slightly different fallbacks. The shared one keeps assigning string.Empty when there is nothing to restore. The last-reference one simply leaves whatever Remove did to the reference, because I do not want to force a value there that the command does not set today. A small private check shared by both keeps the condition in one place, and the comment that says the key is cleared in the shared case has to be corrected.

The class is probably serialized along with its fields, so a new field could make older data unreadable. Marking it as an optional field lets such data load with a null value, and the check treats null like an empty key. A command restored that way undoes exactly as it does now. I do not touch the earlier resource's own count, since the command never lowered it when it took the reference over.

Tests should pin down undo from an earlier "A" in both the shared and the last-reference case, undo from an empty reference, and undo after "A" has been removed from the live table, which must not bring "A" back. One more should run execute, undo, execute, undo and expect the added key after the redo and "A" after each undo. The case where the earlier key equals the added key deserves its own check on the last reference, because that is where the order of removal and restore matters.

@@ -42,6 +42,14 @@
         /// 资源项KEY，这会根据原始资源的哈希值生成
         /// </summary>
         private string keybuff;
+
+        /// <summary>
+        /// 首次执行命令之前资源引用所绑定的KEY，撤销时用于还原
+        /// </summary>
+        // Optional so that commands serialized without this field still load; it is then null,
+        // which Undo treats the same as "nothing was bound before".
+        [System.Runtime.Serialization.OptionalField]
+        private string previousKey;
 
         /// <summary>
         /// Picks which AddRes overload the first Excute calls: true from the path constructor,
@@ -172,6 +180,10 @@
                 }
                 else    //没有进行过撤销操作
                 {
+                    // Remember what the reference pointed to before this command takes it over.
+                    // Captured on the first run only, so every later Undo returns to the same key.
+                    previousKey = resIdRef.KeyVal;
+
                     // First run: AddRes creates the item and returns its key, which is kept in
                     // keybuff for every later redo and written into the bound reference.
                     if (issvg)  //添加Svg资源
@@ -210,12 +222,13 @@
                 ProjectResourceItem projectresourceitem = ProjectControl.Instance.ProjectResourceControl.GetProjectResourceItem(resIdRef);
                 OriginalFile originalfile = ProjectControl.Instance.ProjectResourceControl.ResourceDAO.GetOriginalFile(projectresourceitem.FileHash);
                 // A file referenced more than once stays live: only the count drops and the
-                // reference's key is cleared, leaving the item in the live table for a redo to
-                // re-bind; e.g. RefCount 2 becomes 1.
+                // reference goes back to its earlier key, or is cleared if there is none to go
+                // back to. The item stays in the live table for a redo to re-bind; e.g. RefCount 2
+                // becomes 1.
                 if (originalfile.RefCount > 1)
                 {
                     originalfile.RefCount -= 1;
-                    resIdRef.KeyVal = string.Empty;
+                    resIdRef.KeyVal = CanRestorePreviousKey() ? previousKey : string.Empty;
                     IsChached = false;
                     HMIService.Logging.Info(String.Format("撤销新增资源命令:SVG{0},Key:{1},Hash:{2},\r\n                                        原始文件被多次引用", issvg, projectresourceitem.Key, originalfile.Hash));
 
@@ -226,6 +239,13 @@
                 // only if its key is not already there.
                 ProjectControl.Instance.ProjectResourceControl.Remove(resIdRef);
 
+                // Only after the removal: Remove needs the reference to still name the added item,
+                // and an earlier key equal to the removed one must not be bound again.
+                if (CanRestorePreviousKey())
+                {
+                    resIdRef.KeyVal = previousKey;
+                }
+
                 if (!ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.ContainsKey(projectresourceitem.Key))
                 {
                     ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.Add(projectresourceitem.Key, projectresourceitem);
@@ -246,6 +266,21 @@
 
         }
 
+        /// <summary>
+        /// 判断撤销时能否还原引用之前绑定的资源
+        /// </summary>
+        /// <returns>之前绑定过资源并且该资源仍在工程中时返回true</returns>
+        private bool CanRestorePreviousKey()
+        {
+            if (String.IsNullOrEmpty(previousKey))
+            {
+                return false;
+            }
+            // The earlier resource may have left the project in the meantime; a reference to a
+            // missing item would be worse than an empty one.
+            return ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.Reses.ContainsKey(previousKey);
+        }
+
         public override void Dispose(int disposemode)
         {
 
